Some attendance sources send the punch time as a Unix epoch number instead of date text. Examples are "timestamp": 1700000000 in seconds, or "createdAt": 1700000000123 in milliseconds. Today LogRecord keeps those digits exactly as they arrive. The dashboard cannot parse them as a date, so it shows raw digits in place of a readable time.

Punches read from JSON should turn a recognisable epoch value, in seconds or milliseconds and with or without a fraction, into an ordinary UTC date-time string. Compact date digits and existing date text must stay as they are. Records built in code must not change.

`Timestamp` is a plain string. The "timestamp" key assigns it directly. The aliases "punchTs", "punch_ts", "createdAt" and "created_at" assign it only while it is still blank, so the first non-blank value wins. No step interprets the text. When a device posts a JSON number, Newtonsoft reads it into the string property as its digits, so "timestamp": 1700000000 leaves `Timestamp` as "1700000000". The dashboard row code runs `DateTime.TryParse` with `RoundtripKind` on that string. A bare integer fails that parse, so the dashboard falls back to printing the raw digits. The punch has no usable time even though the source sent one.

The fix belongs in the model, because the model already reconciles differing source conventions: direction words become status codes, and numeric ids become `UserId`. An epoch number is another spelling of the same fact. Turning it into ISO 8601 UTC text here means every consumer sees one shape, including the dashboard and the legacy store that builds keys from the timestamp.

I considered routing the conversion through each alias setter. That does not work cleanly. The "timestamp" key writes the public auto-property directly. Object initialisers in the sync code also assign that property when they build records from device punches. If I gave `Timestamp` a converting setter, those in-code assignments would change behaviour too, and the task says they must not. Moving the `JsonProperty("timestamp")` attribute onto a private alias would also change how the record serialises, which saved records probably depend on.

A Newtonsoft `[OnDeserialized]` callback avoids both problems. It runs once after every key has been read, so it sees whichever value won under the existing first-non-blank rule, and it converts only that value. Records created in code never pass through it, and serialisation keeps using the same "timestamp" name. Newtonsoft finds callback methods even when they are private, so the method can stay private like the other aliases. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, and `System.Globalization` for invariant parsing. I also add `System` explicitly for `DateTimeOffset` and `MidpointRounding`.

The hard part is deciding what counts as an epoch. A digits-only string can just as well be a compact local date. "20240115" is 20,240,115 as a number, which as seconds would land in August 1970. "202401150930" and "20240115093000" are similar compact dates that could be read as seconds or milliseconds. A naive "big number means milliseconds" rule would turn the 14-digit form into a date centuries ahead. So I accept two closed-open windows only. Seconds must be in [1e9, 1e10) and milliseconds in [1e12, 1e13). Both windows cover 2001-09-09T01:46:40Z up to 2286-11-20T17:46:40Z. Every value outside them is left untouched: the 8-digit date falls below, the 12-digit form sits in the gap between the windows, and the 14-digit form lies above the millisecond window. Punches before 2001 or after 2286 are not realistic, so narrowing the ranges costs nothing real.

I parse with `decimal` rather than `long`. Some sources send fractional seconds such as 1700000000.5, and a JSON float may come through as text with a decimal point or an exponent. `decimal.TryParse` with `AllowDecimalPoint | AllowExponent` and the invariant culture handles those forms. It leaves out `AllowLeadingSign`, so negative numbers fail to parse and stay unchanged. Leading and trailing whitespace is trimmed before parsing. A seconds value is multiplied by 1000. The result is rounded half away from zero to whole milliseconds and passed to `DateTimeOffset.FromUnixTimeMilliseconds`. The largest value that can reach it is 1e13, which rounding can produce from just below it, well inside the method's allowed range and inside `long`, so neither the cast nor the call can throw.

For output I use the round-trip "o" format on the UTC `DateTime`. That gives text like "2023-11-14T22:13:20.0000000Z", which `DateTime.TryParse` with `RoundtripKind` reads back as a UTC instant. I keep UTC and do not convert to local time, because epoch values are UTC by definition. Display-time conversion is the dashboard's job.

Two examples. Today, {"timestamp": 1700000000} yields `Timestamp` "1700000000" and the dashboard shows those digits. With the callback it yields "2023-11-14T22:13:20.0000000Z", displayed as 14-11-2023 22:13:20 (or local time, depending on how the dashboard treats the parsed kind). Likewise, {"createdAt": "1700000000123"} stays "1700000000123" today and becomes "2023-11-14T22:13:20.1230000Z". By contrast, {"timestamp": "2024-01-15T09:30:00"} fails the decimal parse and stays unchanged, and {"punchTs": "20240115"} parses to 20,240,115, falls outside both windows and also stays unchanged.

The precedence between keys does not change. The callback runs after all setters, so {"timestamp": "", "punchTs": 1700000000} first fills `Timestamp` from "punchTs" because the direct key was blank, and only then converts. If "timestamp" carried a non-blank ISO string and "createdAt" an epoch, the ISO string wins as before and nothing is converted. The existing comment saying Name and Timestamp aliases keep the first non-blank value therefore stays true.

Some edge cases are worth naming. A JSON null or an absent timestamp leaves `Timestamp` null, and the helper returns false on blank input. An epoch of 0, which some sources use as "unknown", is below the seconds window and stays "0". That matches today's behaviour, so I do not have to decide a meaning for it.

Records that were saved earlier with a raw epoch string and are read back through JSON will now come back converted. That is probably what we want, but the legacy store's deduplication key may need checking. If it compares a stored raw key with a freshly converted one, a punch could be counted twice. Its `NormalizeTimestampKey` step probably copes, since both sides now deserialise the same way, but I still need to check it.

The helper's out value is nullable and stays null unless the conversion succeeds, so a failed conversion never writes anything. The callback assigns only when the helper returns true.

I document the windows next to the constants, add a summary on `Timestamp` describing the conversion, and extend the header comment. The header describes every normalisation the class performs, and this is a new one.

Tests should pin down several cases: integer seconds; millisecond strings; fractional seconds rounding to the expected millisecond; each alias key carrying an epoch; ISO text, "20240115", "202401150930", "20240115093000", "0" and negative values all staying unchanged; both window edges (1e9 converts, 1e10 does not; 1e12 converts, 1e13 does not); and a record built with an initialiser keeping "1700000000" exactly as assigned.

@@ -4,10 +4,14 @@
  * biometric ids all feed Name and a numeric UserId. "status" and "direction" both resolve to an
  * integer Status code, and a recognised direction always outranks "status", whatever order the
  * keys arrive in. String ids are trimmed and blank values are ignored, so a later blank key never
- * erases an earlier value.
+ * erases an earlier value. Numeric Unix epoch timestamps, in seconds or milliseconds, are rewritten
+ * as ISO 8601 UTC text once the whole object has been read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JalsaVia.Models;
 
@@ -26,6 +30,16 @@
     private string? _verifyMode;
     private string? _workCode;
 
+    /// <summary>
+    /// Windows in which a numeric Timestamp is read as Unix epoch time. Both cover
+    /// 2001-09-09T01:46:40Z up to 2286-11-20T17:46:40Z, so compact dates such as "20240115",
+    /// "202401150930" or "20240115093000" fall outside them and are kept as they arrived.
+    /// </summary>
+    private const decimal MinEpochSeconds = 1_000_000_000m;
+    private const decimal MaxEpochSeconds = 10_000_000_000m;
+    private const decimal MinEpochMilliseconds = 1_000_000_000_000m;
+    private const decimal MaxEpochMilliseconds = 10_000_000_000_000m;
+
     [JsonProperty("deviceId")]
     public string? DeviceId { get; set; }
 
@@ -292,6 +306,12 @@
         set => ApplyPersonToken(value);
     }
 
+    /// <summary>
+    /// Kept as text. When the winning value read from JSON is a Unix epoch in seconds or
+    /// milliseconds, for example 1700000000 or "1700000000123", it is rewritten after
+    /// deserialization as round-trip UTC text such as "2023-11-14T22:13:20.0000000Z". Values
+    /// assigned in code are never converted.
+    /// </summary>
     [JsonProperty("timestamp")]
     public string? Timestamp { get; set; }
 
@@ -347,6 +367,19 @@
 
     [JsonIgnore]
     public string? SyncStatus { get; set; }
+
+    /// <summary>
+    /// Runs after every key has been read, so only the timestamp that won the alias order is
+    /// converted, and only once.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (TryConvertEpochTimestamp(Timestamp, out var converted))
+        {
+            Timestamp = converted;
+        }
+    }
 
     private void SetName(string? value)
     {
@@ -494,4 +527,48 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Accepts whole or fractional epoch seconds and epoch milliseconds inside the windows above.
+    /// Date text, compact date digits, negative numbers and out-of-window values return false and
+    /// leave converted null.
+    /// </summary>
+    private static bool TryConvertEpochTimestamp(string? value, out string? converted)
+    {
+        converted = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (!decimal.TryParse(
+            value.Trim(),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture,
+            out var number))
+        {
+            return false;
+        }
+
+        decimal milliseconds;
+        if (number >= MinEpochSeconds && number < MaxEpochSeconds)
+        {
+            milliseconds = number * 1000m;
+        }
+        else if (number >= MinEpochMilliseconds && number < MaxEpochMilliseconds)
+        {
+            milliseconds = number;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Fractions of a millisecond are rounded half away from zero before conversion.
+        var wholeMilliseconds = (long)decimal.Round(milliseconds, MidpointRounding.AwayFromZero);
+        var utc = DateTimeOffset.FromUnixTimeMilliseconds(wholeMilliseconds).UtcDateTime;
+        converted = utc.ToString("o", CultureInfo.InvariantCulture);
+        return true;
+    }
 }
